The user search box invites the administrator to type part of a user name, but it only finds names that begin with the typed text. It always stops at the first such name, so a second user with a similar name cannot be reached, and when nothing is found the screen gives no sign of it. Make the search find the text anywhere in a name, still preferring a name that begins with it. Let the administrator step forwards and backwards through all matches, wrapping at the ends, and show which match is current or that there is none. The box may become narrower.

The hint in the box reads "Type part of a user name here", yet the handler behind it compares with StartsWith. Those two disagree. Somebody who remembers only the middle or the end of a name does what the hint says and gets nothing. I treat the hint as the promise and the comparison as the thing that has to move, because a search that accepts any part of a name is more useful than a hint reworded to match a narrow search.

The second weakness is the break after the first hit. The loop always begins at row 0, so accepting the same text again lands on the same row every time. If two users share a beginning, the later one can only be reached by typing enough letters to tell them apart, and if one name is a prefix of the other and comes later in the list, no amount of typing reaches the shorter one. Scrolling by hand is the only way out, which defeats the search.

The third is silence. When no name matches, the loop simply runs out and the current row stays put. The same thing happens on screen when the match is the row that is already current. The administrator cannot tell these two apart, and may go on to tick an alert box for the wrong user in the belief that the search has moved there.

Take the users Anne, John and Joan. Typing "oa" today tests each name with StartsWith, all three fail, and nothing moves. With the new code no name begins with "oa", but IsMatch finds it inside Joan, so row 2 becomes current and the label reads "1 of 1". Typing "xy" leaves the row alone as it does now, but the label says "No match".

With "jo" the present code picks row 1, John, and stays there however often the text is accepted. The new code also picks row 1 first and shows "1 of 2". Next tries row 2, which is Joan, and shows "2 of 2". Pressing Next again tries row 0, rejects Anne, and comes back to John on row 1. Previous from John tries row 0, rejects it, and wraps to Joan.

I keep a preference for names that begin with the text when it is accepted. Replacing StartsWith with a plain containment test would change what people get today: with the list Joan, Anne, the text "an" now picks Anne, whereas containment alone would stop at Joan. So the loop remembers the first containing name as a fallback and keeps looking for a beginning match, which wins as soon as it is found. In that list the label reads "2 of 2", because the position counts all matches in list order.

One alternative is to let a repeated accept move on to the next match, with no new controls. It is smaller, but it hides the feature, offers no way back, and changes what accepting unchanged text does. Filtering the grid down to the matches is another, but the rows come straight from the bound list, and hiding some of them on a screen where alerts are ticked in bulk would raise the question of which users a bulk action touches. Two plain buttons avoid both problems.

The stepping starts from UserGrid.CurrentRowIndex and not from a remembered search position. That way, if the administrator clicks another row between two steps, the search goes on from where the eye is, and there is no extra state to reset when the list changes. The loop tries every other row once and the current row last, so a single match stays current and is still reported as "1 of 1" and not as a failure.

The wrap arithmetic needs care because the remainder operator in C# keeps the sign of its left operand. A grid with no current row reports -1, and a step backwards can subtract as much as the whole count, so the sum can go down to minus one minus the count. Adding twice the count keeps it at zero or above. For three rows, going back from row 0 gives 0 - 1 + 6 = 5, and 5 modulo 3 is row 2. With an empty list the loop body never runs, so there is no division by zero, and the label reports no match.

Empty text needs a decision as well. Today it matches the first user, since every string begins with the empty string. IndexOf also returns 0 for it, so accepting an empty box still goes to the first row, and the buttons then walk row by row. I leave that alone, as it is harmless and consistent. The comparison also stays on CurrentCultureIgnoreCase in both tests, so case handling is what people are used to.

The position label can go stale once the text is edited, because "2 of 5" would then describe the previous search. Clearing it on TextChanged solves that. The control is added to a panel's Controls, so it has that event from Control. I do not recount on every keystroke, because that would turn the label into a live search while the row only moves on accept, and the two would then disagree on screen.

Room for the buttons has to come from the search box. It starts at 53 and is 324 wide, so it ends at 377. Narrowing it to 192 ends it at 245, which leaves space for Previous from 250 to 314 and Next from 318 to 377, keeping the same right edge. The hint should probably still fit at that width. The label goes at 184, 10, above the box, and should be looked at on screen next to the selection buttons.

One thing still has to be checked: when the hint text box raises Accepted. If it does so on losing focus as well as on a key press, a click on Next would first jump to the first match and then step once, which would stall the stepping at the second match whenever the box had focus. After the first click focus is probably on the button, so later clicks would behave. The buttons read the current Text and not a saved copy, so text typed but not yet accepted is still used.

Outside the search nothing should shift. The manager class that creates this editor assigns UserProfiles and subscribes to OnSelectAll and OnDeselectAll, and a test walks UserProfiles and asserts CanClose; none of that depends on the handler I am rewriting. New tests should pin down a match in the middle of a name, the preference for a beginning, wrapping in both directions, a single match staying current, and the label for no match with the row unmoved.

@@ -38,6 +38,9 @@
       private ZenvitiaPanel GridPanel;
       private ZenvitiaLabel SearchLabel;
       private ZenvitiaHintTextBox zenvitiaHintTextBox1;
+      private ZenvitiaButton PreviousMatchButton;
+      private ZenvitiaButton NextMatchButton;
+      private ZenvitiaLabel MatchLabel;
 
       /// <summary> 
       /// Clean up any resources being used.
@@ -64,6 +67,9 @@
          this.SearchLabel = new ZenvitiaLabel();
          this.SelectAllButton = new ZenvitiaButton();
          this.DeSelectAllButton = new ZenvitiaButton();
+         this.PreviousMatchButton = new ZenvitiaButton();
+         this.NextMatchButton = new ZenvitiaButton();
+         this.MatchLabel = new ZenvitiaLabel();
          this.GridPanel = new ZenvitiaPanel();
          this.UserGrid = new ZenvitiaDataGrid();
          this.dataGridTableStyle1 = new System.Windows.Forms.DataGridTableStyle();
@@ -132,6 +138,9 @@
          this.PanelSelectionButtons.Controls.Add( this.SearchLabel );
          this.PanelSelectionButtons.Controls.Add( this.SelectAllButton );
          this.PanelSelectionButtons.Controls.Add( this.DeSelectAllButton );
+         this.PanelSelectionButtons.Controls.Add( this.PreviousMatchButton );
+         this.PanelSelectionButtons.Controls.Add( this.NextMatchButton );
+         this.PanelSelectionButtons.Controls.Add( this.MatchLabel );
          this.PanelSelectionButtons.Dock = System.Windows.Forms.DockStyle.Top;
          this.PanelSelectionButtons.Location = new System.Drawing.Point( 0, 0 );
          this.PanelSelectionButtons.Name = "PanelSelectionButtons";
@@ -144,8 +153,9 @@
          this.zenvitiaHintTextBox1.HintText = "Type part of a user name here";
          this.zenvitiaHintTextBox1.Location = new System.Drawing.Point( 53, 36 );
          this.zenvitiaHintTextBox1.Name = "zenvitiaHintTextBox1";
-         this.zenvitiaHintTextBox1.Size = new System.Drawing.Size( 324, 20 );
+         this.zenvitiaHintTextBox1.Size = new System.Drawing.Size( 192, 20 );
          this.zenvitiaHintTextBox1.TabIndex = 5;
+         this.zenvitiaHintTextBox1.TextChanged += new System.EventHandler( this.zenvitiaHintTextBox1_TextChanged );
          this.zenvitiaHintTextBox1.Accepted += new System.EventHandler( this.zenvitiaHintTextBox1_Accepted );
          // 
          // SearchLabel
@@ -174,6 +184,32 @@
          this.DeSelectAllButton.TabIndex = 0;
          this.DeSelectAllButton.Text = "Deselect All";
          this.DeSelectAllButton.Click += new System.EventHandler( this.DeSelectAllButton_Click );
+         // 
+         // PreviousMatchButton
+         // 
+         this.PreviousMatchButton.Location = new System.Drawing.Point( 250, 34 );
+         this.PreviousMatchButton.Name = "PreviousMatchButton";
+         this.PreviousMatchButton.Size = new System.Drawing.Size( 64, 23 );
+         this.PreviousMatchButton.TabIndex = 6;
+         this.PreviousMatchButton.Text = "Previous";
+         this.PreviousMatchButton.Click += new System.EventHandler( this.PreviousMatchButton_Click );
+         // 
+         // NextMatchButton
+         // 
+         this.NextMatchButton.Location = new System.Drawing.Point( 318, 34 );
+         this.NextMatchButton.Name = "NextMatchButton";
+         this.NextMatchButton.Size = new System.Drawing.Size( 59, 23 );
+         this.NextMatchButton.TabIndex = 7;
+         this.NextMatchButton.Text = "Next";
+         this.NextMatchButton.Click += new System.EventHandler( this.NextMatchButton_Click );
+         // 
+         // MatchLabel
+         // 
+         this.MatchLabel.AutoSize = true;
+         this.MatchLabel.Location = new System.Drawing.Point( 184, 10 );
+         this.MatchLabel.Name = "MatchLabel";
+         this.MatchLabel.Size = new System.Drawing.Size( 0, 13 );
+         this.MatchLabel.TabIndex = 8;
          // 
          // GridPanel
          // 
@@ -382,23 +418,100 @@
       /// <summary>
       /// Runs when the text box raises Accepted. UserProfiles must be assigned before this, and
       /// every UserName must be non-null. For example, with the users Anne, John and Joan, typing
-      /// "jo" picks row 1, which is John.
+      /// "jo" picks row 1, which is John, and typing "oa" picks row 2, which is Joan.
       /// </summary>
       private void zenvitiaHintTextBox1_Accepted( object sender, EventArgs e )
       {
+         string text = zenvitiaHintTextBox1.Text;
+         int row = -1;
          for( int i = 0; i < userProfiles.Count; ++i )
          {
-            string userName = ( (AlertProfile_User)userProfiles[ i ] ).UserName.ToString();
-            // The first match in list order wins, ignoring case under the current culture. Empty
-            // text matches the first user, and no match leaves the current row where it was.
-            if( userName.StartsWith( zenvitiaHintTextBox1.Text, StringComparison.CurrentCultureIgnoreCase ) == true )
+            // The first name that begins with the text wins, ignoring case under the current
+            // culture. Empty text matches the first user.
+            if( GetUserName( i ).StartsWith( text, StringComparison.CurrentCultureIgnoreCase ) == true )
             {
-               UserGrid.CurrentRowIndex = i;
-               // Moves the cursor to the match without leaving the row highlighted.
-               UserGrid.UnSelect( i );
+               row = i;
                break;
             }
-         }
+            // Otherwise the first name that has the text anywhere in it is taken.
+            if( row < 0 && IsMatch( i, text ) )
+               row = i;
+         }
+         ShowMatch( row, text );
+      }
+
+      private void zenvitiaHintTextBox1_TextChanged( object sender, EventArgs e )
+      {
+         // The label describes the last search, which no longer fits the new text.
+         MatchLabel.Text = "";
+      }
+
+      private void PreviousMatchButton_Click( object sender, EventArgs e )
+      {
+         StepToMatch( -1 );
+      }
+
+      private void NextMatchButton_Click( object sender, EventArgs e )
+      {
+         StepToMatch( 1 );
+      }
+
+      /// <summary>
+      /// Goes from the current row to the nearest match in the given direction, 1 for down and -1
+      /// for up, and wraps at the ends of the list. The current row itself is tried last.
+      /// </summary>
+      private void StepToMatch( int step )
+      {
+         string text = zenvitiaHintTextBox1.Text;
+         int count = userProfiles.Count;
+         int row = -1;
+         for( int i = 1; i <= count && row < 0; ++i )
+         {
+            // The current row can be -1, so twice the count is needed to keep the sum from
+            // being negative.
+            int candidate = ( UserGrid.CurrentRowIndex + step * i + 2 * count ) % count;
+            if( IsMatch( candidate, text ) )
+               row = candidate;
+         }
+         ShowMatch( row, text );
+      }
+
+      private string GetUserName( int row )
+      {
+         return ( (AlertProfile_User)userProfiles[ row ] ).UserName.ToString();
+      }
+
+      private bool IsMatch( int row, string text )
+      {
+         return GetUserName( row ).IndexOf( text, StringComparison.CurrentCultureIgnoreCase ) >= 0;
+      }
+
+      /// <summary>
+      /// Makes the row current and shows its place among all matches. A negative row means that
+      /// nothing was found, and the current row then stays where it was.
+      /// </summary>
+      private void ShowMatch( int row, string text )
+      {
+         if( row < 0 )
+         {
+            MatchLabel.Text = "No match";
+            return;
+         }
+         int position = 0;
+         int total = 0;
+         for( int i = 0; i < userProfiles.Count; ++i )
+         {
+            if( IsMatch( i, text ) )
+            {
+               ++total;
+               if( i <= row )
+                  ++position;
+            }
+         }
+         MatchLabel.Text = String.Format( "{0} of {1}", position, total );
+         UserGrid.CurrentRowIndex = row;
+         // Moves the cursor to the match without leaving the row highlighted.
+         UserGrid.UnSelect( row );
       }
    }
 }
